GameClient's connection code mixes three task styles. The connect blocks a pool thread with a timed wait, and a failed connect surfaces as a wrapped exception. The request timeout is chained on with a continuation that never says which thread it runs on. The connect-and-read lifecycle is a long anonymous lambda inside Reconnect. This is harder to follow and to change than it should be. I want the same behaviour written in plain async/await style. That covers the timeouts, log texts, error types, threads and the order in which requests fail.

Reconnect swaps the new TcpClient in under the lock, closes the old one, sets _connecting and then hands everything else to a Task.Run lambda. Inside that lambda the connect is started with tcp.ConnectAsync and immediately blocked on with Wait(3000). The lambda then clears _connecting, logs, calls Read, catches and logs anything that goes wrong, and finally calls Close(tcp). Send arms its per-request timeout with Task.Delay(timeout).ContinueWith, whose callback calls Complete with a TimeoutException. The behaviour is sound, but the style is the older task-chaining kind. Reading it means knowing that Wait returns false on timeout and throws AggregateException on failure. It also means knowing which scheduler ContinueWith picks up.

The blocking Wait is the main awkwardness. It parks a pool thread doing nothing for up to three seconds. When the connect fails quickly, say with a refused connection, Wait throws an AggregateException wrapping the SocketException. The catch only logs the right text because it calls e.GetBaseException() to dig the real error out. With an awaited connect the SocketException arrives directly, and GetBaseException on an exception with no inner exception returns that same exception. The logged message stays the same and no longer depends on unwrapping.

I want the connect raced against a delay with Task.WhenAny, then awaited. If the delay wins I throw TimeoutException as today. If the connect wins, awaiting the finished connect task either returns or rethrows its own error. Take a refused connection after 40 ms. Today Wait(3000) throws AggregateException and the log line reads "Connection to host:port failed: " followed by the SocketException message. Under the new lines WhenAny returns the connect task, await connect throws the SocketException, and the line is identical. Take a server that never answers. Today Wait returns false after 3000 ms and a new TimeoutException is thrown. Under the new lines the Task.Delay of 3000 ms finishes first, WhenAny returns it, it is not the connect task, and the same new TimeoutException is thrown. In both cases the log reads "failed: The operation has timed out."

The body of the lambda moves into a private async method, ConnectAndReadAsync, and Reconnect runs it with Task.Run and discards the task. Task.Run with a function returning a Task unwraps it, and nobody waited on the old task either. Keeping the Task.Run matters. Reconnect is called from the main thread by several scenes, and running the async method directly would execute its synchronous prefix, including starting the connect, on the caller's thread. With Task.Run, Reconnect returns at once as it does now.

I pass the whole address array rather than two indexed strings. If the configured address lacks a colon, address[1] throws IndexOutOfRangeException. Today that happens inside the try, where it is caught and _connecting is cleared before the log line is built. Only the second indexing in the catch's message throws out of the task. If I indexed the array in the Task.Run lambda instead, the exception would fault the task before the try ever ran. _connecting would then stay true for good and no later failed Send would ever reconnect. Passing the array and indexing it inside the try keeps the failure path exactly where it was. The int.Parse of the port also stays inside the try for the same reason.

The awaits use ConfigureAwait(false). Inside Task.Run there is normally no synchronization context, so this mostly documents intent. It also guarantees that Read, which blocks until the stream ends, never runs on the Unity main thread. After the awaits the method continues on whichever pool thread finished the connect. That is still a pool thread blocked by Read, which is the situation today. The comment saying Read blocks this pool thread stays true.

_connecting is cleared in two places, exactly as now: right after a successful connect and at the top of the catch. I do not fold these into a finally. A finally would leave the flag set for the whole reading session, and a failed Send during that time would then not reconnect.

For the request timeout I replace the ContinueWith with a small async method, ExpireAsync, that awaits Task.Delay(timeout).ConfigureAwait(false) and then calls Complete with the same TimeoutException text. The ConfigureAwait(false) is essential here, not cosmetic. Send runs inside Subscribe, often on the main thread where Unity installs a synchronization context. A bare await would resume the timeout there and change which thread observers see the error on. ContinueWith with no scheduler argument uses TaskScheduler.Current, which outside a task is the default pool scheduler. So the pool is where the callback runs today and where it must keep running.

For a request sent with the default timeout, the entry is still pending after 5 s under both versions. Complete removes it and calls OnError with "No answer in 5 s", since TotalSeconds of a five-second span prints as 5. With an explicit timeout of 1.5 s, both versions print "No answer in 1.5 s". When the answer comes first, Complete's Remove fails under the lock and the timeout does nothing, as before.

Exceptions thrown by an observer inside that timeout callback end up in a faulted, unobserved task under ContinueWith. With the discarded async Task they end up in a faulted, unobserved task as well, so nothing new escapes. I deliberately do not make ExpireAsync async void. That would rethrow observer exceptions on the pool and could take the process down.

I considered cancelling the three-second delay once the connect wins, using a CancellationTokenSource. It would save a timer, but it adds disposal bookkeeping for no visible effect, because the delay's result is ignored when it loses. I also leave the connect task running after a timeout, as Wait did. Close(tcp) afterwards disposes the socket and that task faults unobserved, the same as today.

The three-second connect limit becomes a named ConnectTimeout next to DefaultTimeout, so both limits sit together. It is built with TimeSpan.FromMilliseconds(3000) so the number matches the comment that still speaks of 3000 ms. The comment in Read's catch says other exceptions reach the catch in Reconnect. After the move that catch lives in ConnectAndReadAsync, so the comment is corrected. The comment on the final Close(tcp) moves with it unchanged. The Send comment that mentioned the "No answer in 5 s" text moves onto ExpireAsync, where the text is built.

Callers see no difference. Reconnect keeps its signature and returns immediately. Connected still flips false after Close(tcp) on the current socket, which the screen and lobby tests wait on. Request still produces DisconnectException, TimeoutException or the status exceptions at the same moments. A test should pin down three things. Pointing LocalServerEnable at a closed port must log the same "failed" line and leave Connected false. A request against a silent server must fail with TimeoutException after the timeout and not on the main thread. An address without a port must be logged and must not leave _connecting stuck, so a later failed request still reconnects.

@@ -30,6 +30,7 @@
 	public class GameClient
 	{
 		private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+		private static readonly TimeSpan ConnectTimeout = TimeSpan.FromMilliseconds(3000);
 
 		private static GameClient _instance;
 		/// <summary>
@@ -101,30 +102,41 @@
 
 			Close(old);
 			_connecting = true;
-			Task.Run(() =>
-			{
-				try
-				{
-					// A connect that takes longer than 3000 ms throws, and the catch below logs
-					// it.
-					if (!tcp.ConnectAsync(address[0], int.Parse(address[1])).Wait(3000))
-						throw new TimeoutException();
-					_connecting = false;
-					Log.Info($"Connected to {address[0]}:{address[1]}");
-					// Read blocks this pool thread until the stream ends.
-					Read(tcp);
-				}
-				catch (Exception e)
-				{
-					_connecting = false;
-					Log.Warn($"Connection to {address[0]}:{address[1]} failed: {e.GetBaseException().Message}");
-				}
-
-				// This runs after a failed connect and after reading ends. It fails every request
-				// still waiting on this socket, and Connected turns false once the socket is the
-				// current one.
-				Close(tcp);
-			});
+			// Task.Run keeps even the start of the connect off the caller's thread, so Reconnect
+			// returns at once; nobody waits on the task.
+			_ = Task.Run(() => ConnectAndReadAsync(tcp, address));
+		}
+
+		/// <summary>
+		/// Connects the socket, reads it until the stream ends and then closes it. The address is
+		/// indexed inside the try, so a malformed one is logged like any failed connect.
+		/// </summary>
+		private async Task ConnectAndReadAsync(TcpClient tcp, string[] address)
+		{
+			try
+			{
+				// A connect that takes longer than 3000 ms throws, and the catch below logs it.
+				var connect = tcp.ConnectAsync(address[0], int.Parse(address[1]));
+				if (await Task.WhenAny(connect, Task.Delay(ConnectTimeout)).ConfigureAwait(false) != connect)
+					throw new TimeoutException();
+				// Awaiting the finished connect rethrows its own error rather than an
+				// AggregateException.
+				await connect.ConfigureAwait(false);
+				_connecting = false;
+				Log.Info($"Connected to {address[0]}:{address[1]}");
+				// Read blocks this pool thread until the stream ends.
+				Read(tcp);
+			}
+			catch (Exception e)
+			{
+				_connecting = false;
+				Log.Warn($"Connection to {address[0]}:{address[1]} failed: {e.GetBaseException().Message}");
+			}
+
+			// This runs after a failed connect and after reading ends. It fails every request
+			// still waiting on this socket, and Connected turns false once the socket is the
+			// current one.
+			Close(tcp);
 		}
 
 		/// <summary>
@@ -194,10 +206,21 @@
 				return pending;
 			}
 
-			// If an answer came first, the entry is already gone and this does nothing; at the 5 s
-			// default the message reads "No answer in 5 s".
-			Task.Delay(timeout).ContinueWith(_ => Complete(pending.Id, null, new TimeoutException($"No answer in {timeout.TotalSeconds} s")));
+			// If an answer came first, the entry is already gone and the timeout does nothing.
+			_ = ExpireAsync(pending.Id, timeout);
 			return pending;
+		}
+
+		/// <summary>
+		/// Fails the request with a TimeoutException once the timeout passes; at the 5 s default
+		/// the message reads "No answer in 5 s".
+		/// </summary>
+		private async Task ExpireAsync(ulong id, TimeSpan timeout)
+		{
+			// ConfigureAwait(false) keeps the timeout on the thread pool even when Send runs on the
+			// main thread, so observers are not moved onto its synchronization context.
+			await Task.Delay(timeout).ConfigureAwait(false);
+			Complete(id, null, new TimeoutException($"No answer in {timeout.TotalSeconds} s"));
 		}
 
 		private void Read(TcpClient tcp)
@@ -216,8 +239,8 @@
 			}
 			catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException or Google.Protobuf.InvalidProtocolBufferException)
 			{
-				// These end the loop quietly. Any other exception reaches the catch in Reconnect
-				// and is logged as a failed connection.
+				// These end the loop quietly. Any other exception reaches the catch in
+				// ConnectAndReadAsync and is logged as a failed connection.
 				Log.Warn("Connection closed");
 			}
 		}
